The treasure gallery gives no sign of which of its five group tabs is showing. All five tab buttons look the same after a group is chosen, and after the form is reopened. Tapping the tab of the group already on display still plays the tab sound and tears down and rebuilds the whole grid for nothing.

The tab of the shown group should look selected and be disabled, and every other tab should be enabled. This should hold when the form opens and after every switch. Choosing the current group again should do nothing.

Today the form's state is a single number, showCardSetId, which starts at 12001. It is changed only inside five near-identical lambdas in Awake. Each lambda plays "Btn_Tile", assigns its own constant from 12001 to 12005 and calls showCards. Nothing ties a button back to the group it stands for, so nothing can mark one tab as the current one. OnEnable just calls showCards, so after reopening, the grid shows the remembered group, but the tabs give no hint of which group that is.

The wasted rebuild is real. If the player is on group 12001 and taps Btn_Class1 again, the handler plays the sound, writes 12001 back into showCardSetId and calls showCards. showCards destroys every card under CardPanel, recomputes the scroll offset and instantiates the same cards again. For a group of a dozen treasures that is a dozen Destroy calls and a dozen Instantiate calls that end with the same screen.

To show the active tab I need a mapping from tab to group id that I can walk over, not five hard-coded closures. I will keep two parallel static arrays. TabNames holds "Btn_Class1" through "Btn_ClassOther" in the same order as the present registrations. TabSetIds holds 12001 through 12005. Awake loops over them and registers each button with RigisterButtonObjectEvent, the same call and the same names as before, so the base class wiring stays as it is. Each lambda captures a per-iteration local setId rather than the loop index, so the fifth button really maps to 12005 and not to whatever the index ends at.

For the visual state I use the Button component from UnityEngine.UI and its interactable flag. A non-interactable Button switches to its disabled transition, which is the usual way a uGUI tab strip shows the selected page. If the registration is driven by Button clicks, which it probably is, this also stops the click outright. I considered swapping sprites or colours, but that would need assets and names this form does not have. interactable works with whatever the prefab already has set up. The only new import is UnityEngine.UI.

To reach the buttons I need their Transforms. RigisterButtonObjectEvent probably looks them up by name somewhere under the form, but I cannot rely on any lookup it keeps. So I will add a small recursive search from this.transform that returns the first descendant with the given name, or null. It runs once per tab in Awake and the results go into a Button array. If a tab object has no Button component, its entry stays null and is skipped later. The grid keeps working and that tab simply gets no highlight.

Switching then goes through one method. SelectGroup(setId) returns at once if setId already equals showCardSetId. Otherwise it plays "Btn_Tile", stores the id, refreshes the tab states and calls showCards. Placing the early return before the sound is deliberate. If the registration turns out not to use Button clicks, a tap on the disabled current tab could still reach the handler, and it should then be completely silent rather than play a click for nothing. RefreshTabs sets each non-null button's interactable to whether its id differs from showCardSetId.

OnEnable calls RefreshTabs before showCards, so the first opening marks Btn_Class1 and a reopening marks the last group chosen. Awake runs before OnEnable on the same component, even for an object that starts inactive, so tabButtons is filled by the time OnEnable needs it.

Two examples. On first open today, showCardSetId is 12001, all five tabs are enabled, and a tap on Btn_Class1 rebuilds the grid. Afterwards, Btn_Class1 is non-interactable and the other four are enabled, and a tap on Btn_Class1 does nothing. If the player then taps Btn_Class3, today's code plays the sound, sets 12003 and rebuilds, with no change to the tabs. Afterwards it does the same three things, and Btn_Class3 becomes non-interactable while Btn_Class1 becomes interactable again. Closing and reopening leaves Btn_Class3 marked and group 12003 shown.

The close button, the localization call, the UI type settings and the whole body of showCards stay as they are. The only caller-visible differences are the tab states and the missing sound and rebuild when the current group is chosen again. The form is still opened and closed by the same name "UIAllTreaDesk", so anything that shows it or checks for it is unaffected.

Some comments must change. The header comment says each tab plays a sound and rebuilds, which will no longer be true of the current tab, and it should mention the selected state and the extra OnEnable step. The comment on showCardSetId says only the tab handlers change it. It now changes through SelectGroup, which only the tab handlers call, so I will reword it to say that.

A play-mode test should open the form and check that exactly one tab Button is non-interactable and that it is Btn_Class1. It should click Btn_Class4 and check that showCardSetId is 12004, that only Btn_Class4 is non-interactable, and that CardPanel holds one card per id in that group's ValArray. Clicking Btn_Class4 again must leave the existing card objects in place, with nothing destroyed. Disabling and re-enabling the form must keep Btn_Class4 marked.

@@ -1,22 +1,34 @@
 /*
  * Shows the treasure cards of one of five groups, picked by tab buttons, as a scrolling grid.
  * Awake sets up the form, localizes its text and registers the close button and the five tabs.
- * Each tab plays a sound, stores a setting id from 12001 to 12005 in showCardSetId and rebuilds
- * the grid. OnEnable also rebuilds, so reopening the form shows the last chosen group. showCards
+ * Choosing another tab plays a sound, stores its setting id from 12001 to 12005 in showCardSetId
+ * and rebuilds the grid; choosing the tab already on display does nothing. The tab of the shown
+ * group is made non-interactable so it reads as selected. OnEnable refreshes the tabs and
+ * rebuilds, so reopening the form shows the last chosen group. showCards
  * reads the treasure ids from that setting's ValArray and makes one card for each, marking the
  * ones the player has not unlocked.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace WELRINOR
 {
     public class UIAllTreaDesk : BaseUIForm
     {
         /// <summary>
-        /// Key into DataCfg_Setting for the group on display; only the tab handlers change it, so
-        /// it is kept between closing and reopening the form.
+        /// Key into DataCfg_Setting for the group on display; only SelectGroup, called from the tab
+        /// handlers, changes it, so it is kept between closing and reopening the form.
         /// </summary>
         int showCardSetId = 12001;
+        /// <summary>
+        /// Tab button names and the DataCfg_Setting group each one shows, in matching order.
+        /// </summary>
+        static readonly string[] TabNames = { "Btn_Class1", "Btn_Class2", "Btn_Class3", "Btn_Class4", "Btn_ClassOther" };
+        static readonly int[] TabSetIds = { 12001, 12002, 12003, 12004, 12005 };
+        /// <summary>
+        /// Button on each tab, found once in Awake; an entry stays null if the tab has none.
+        /// </summary>
+        Button[] tabButtons;
         public Transform CardPrefab;
         public Transform CardPanel;
         public Transform ScrollPanel;
@@ -30,35 +42,46 @@
                 Game.C_Audio.PlaySound("Btn_Back");
                 Game.C_UI.CloseUIForms("UIAllTreaDesk");
             });
-            RigisterButtonObjectEvent("Btn_Class1", (p) => {
-                Game.C_Audio.PlaySound("Btn_Tile");
-                showCardSetId = 12001;
-                showCards();
-            });
-            RigisterButtonObjectEvent("Btn_Class2", (p) => {
-                Game.C_Audio.PlaySound("Btn_Tile");
-                showCardSetId = 12002;
-                showCards();
-            });
-            RigisterButtonObjectEvent("Btn_Class3", (p) => {
-                Game.C_Audio.PlaySound("Btn_Tile");
-                showCardSetId = 12003;
-                showCards();
-            });
-            RigisterButtonObjectEvent("Btn_Class4", (p) => {
-                Game.C_Audio.PlaySound("Btn_Tile");
-                showCardSetId = 12004;
-                showCards();
-            });
-            RigisterButtonObjectEvent("Btn_ClassOther", (p) => {
-                Game.C_Audio.PlaySound("Btn_Tile");
-                showCardSetId = 12005;
-                showCards();
-            });
+            tabButtons = new Button[TabNames.Length];
+            for (int i = 0; i < TabNames.Length; i++) {
+                int setId = TabSetIds[i];
+                Transform tab = FindTab(this.transform, TabNames[i]);
+                if (tab != null) {
+                    tabButtons[i] = tab.GetComponent<Button>();
+                }
+                RigisterButtonObjectEvent(TabNames[i], (p) => {
+                    SelectGroup(setId);
+                });
+            }
         }
         private void OnEnable()
         {
+            RefreshTabs();
             showCards();
+        }
+        /// <summary>
+        /// Switches to the given group; choosing the group already on display does nothing, so it
+        /// neither plays the tab sound nor rebuilds the grid.
+        /// </summary>
+        private void SelectGroup(int setId) {
+            if (setId == showCardSetId) {
+                return;
+            }
+            Game.C_Audio.PlaySound("Btn_Tile");
+            showCardSetId = setId;
+            RefreshTabs();
+            showCards();
+        }
+        /// <summary>
+        /// Makes the tab of the shown group non-interactable so it reads as selected, and every
+        /// other tab interactable.
+        /// </summary>
+        private void RefreshTabs() {
+            for (int i = 0; i < tabButtons.Length; i++) {
+                if (tabButtons[i] != null) {
+                    tabButtons[i].interactable = TabSetIds[i] != showCardSetId;
+                }
+            }
         }
         private void showCards() {
             // Unity's Destroy takes effect at the end of the frame, so childCount stays the same
@@ -95,5 +118,20 @@
                 go.GetComponent<CardItem>().C_ShowTreaItem(i,false,1, IsLock);
             }
         }
+        /// <summary>
+        /// Depth-first search below parent for the first transform with the given name.
+        /// </summary>
+        private Transform FindTab(Transform parent, string name) {
+            if (parent.name == name) {
+                return parent;
+            }
+            for (int i = 0; i < parent.childCount; i++) {
+                Transform found = FindTab(parent.GetChild(i), name);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
